Each test class instance creates the AssetBundles/android folder under the streaming-assets path, but nothing ever empties it. Zips written by one test, or by an earlier run, are still there when the next test starts. A later test that writes the same bundle name then fails, because a zip is opened in create mode. MissingManifestFailsInitialization can also find a manifest left behind and pass or fail depending on test order. Every test should start from an empty bundle folder, and the tests should pin down that stale files cannot leak in.

The fixture builds its test data on disk. The constructor computes `folder` as AssetBundles/android under `Application.streamingAssetsPath` and calls `Directory.CreateDirectory(folder)`. `Bundle` then writes each zip with `ZipFile.Open(Path.Combine(folder, name), ZipArchiveMode.Create)`. `CreateDirectory` is a no-op when the folder already exists, so it never removes anything. xUnit builds a fresh instance for every test, so `config` is new each time. The folder is not new. It lives on disk and carries over between tests and between runs.

This breaks things in two ways. First, `ZipArchiveMode.Create` refuses to open a path where a file already exists and throws an IOException. Several tests write the same names. "android" is written by every test that calls `Manifest`, and "books" and "shared" are each written by more than one test. Whichever of those tests runs second throws inside `Bundle` before it reaches any of its assertions. That is a failure of the fixture, not of the manager under test.

Second, the negative tests depend on files being absent, and nothing guarantees that. `MissingManifestFailsInitialization` writes no manifest and expects `Initialize` to call its error callback. Suppose `BundleLoadsWithItsDependencyAndHandsOutATextAsset` ran earlier in the same run and left "android", "books" and "shared" in the folder. The manager then probably finds that stale manifest and initializes successfully. `error` stays null, `RunUntil(() => error != null, 10)` gives up after its 10-frame limit, and `Assert.NotNull(error)` fails. The result depends on test order, which is worse than a consistent failure. `MissingBundleFileFailsAndUnknownNameThrows` has a similar, weaker dependency. Its comment says "no file is written for it", but an earlier test's "books" zip may still be sitting in the folder.

The fix belongs in the fixture. I'll add a small private method that deletes the folder recursively when it exists and then recreates it empty, and the constructor will call it in place of the bare `CreateDirectory`. Deleting the whole directory is simpler and more thorough than deleting known file names one by one. A future test may write a bundle name nobody remembered to list. The folder belongs to these tests alone, so wiping it takes nothing from anyone else.

I also considered cleaning up after each test instead, by implementing IDisposable and deleting the folder there. The trouble is that the fixture derives from `EngineTest`, which may already take part in disposal. Re-implementing the interface could silently skip the base class's teardown. Clearing at the start of each test avoids that risk. It also covers leftovers from a run that crashed before any teardown could happen, which after-test cleanup can never do. Files from the last test stay on disk until the next run, and that is harmless.

I considered making `Bundle` delete the one file it is about to write, too. That would fix the IOException but not the absence problem. `MissingManifestFailsInitialization` never calls `Bundle`, so a stale manifest would still be found. Only emptying the whole folder fixes both problems.

The tests that rely on a file being absent should say so directly rather than through a comment. `MissingManifestFailsInitialization` gets an assertion, before `Initialize`, that no "android" file exists. `MissingBundleFileFailsAndUnknownNameThrows` gets an assertion that no "books" file exists, right after it replaces the config entry. These add checks and remove none. If the folder ever stops being emptied, they fail at the precondition with a clear message. Without them, the failure would show up later as a confusing null `error`. I'll also adjust the missing-manifest comment so it says the folder starts empty, and extend the header comment to state that every test starts from an empty folder.

The helper deserves tests of its own, since the other tests now depend on it. One test writes a manifest and a "books" bundle, clears the folder, and asserts that both files are gone. It then runs initialization and expects the same error and the same `IsInitialized == false` as the missing-manifest case. That shows a cleared manifest really is forgotten by the manager, not just removed from a directory listing. The `config` entry for "books" stays registered, so only the missing file can cause the failure.

A second test writes "books" with the title "Old", clears the folder, and writes "android" and "books" again with the title "New". Without clearing, the second `Bundle("books", …)` call would throw, because create mode does not overwrite. With clearing, the load succeeds and `LoadAsset("book1")` returns the text {"Title":"New"}. That covers both failure modes I identified, inside a single test and without relying on test order.

Here are two concrete cases. Take the order BundleLoads… then SecondBundleLoads…. Today the second test's `Manifest(…)` throws an IOException on the existing "android" zip. With the fix, its constructor empties the folder first, all four zips are written fresh, and the test checks what it was written to check. Take the order BundleLoads… then MissingManifest…. Today `error` stays null after 10 frames. With the fix, the folder holds no "android" file, the new precondition passes, and initialization reports its error as the test expects.

A few edge cases remain. `Directory.Delete(folder, true)` only runs when the folder exists, so the very first run still works. The recreate happens right after, so `Bundle` can always write into the folder. The parent AssetBundles folder is left alone, since only the android subfolder is owned here. `folder` is a readonly field assigned just before the helper is called in the constructor, so calling the helper there is safe. Tests that call it again mid-test read the same path. No test's assertions are loosened. The public test names stay as they are, and the manager, the config and the zip format are untouched, so the change is confined to test isolation.

@@ -4,7 +4,9 @@
  * JSON that lists each bundle's hash and dependencies. The other zips hold the bundles' assets and
  * are registered in an AssetBundlesConfig. A test writes its files first, then creates the
  * manager, initializes it and loads bundles, stepping engine frames with RunUntil until the
- * callbacks fire.
+ * callbacks fire. The folder outlives each test instance, so every test starts by emptying it:
+ * otherwise zips left by an earlier test or run would be found by the manager, and writing the
+ * same bundle name again would fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,12 +30,26 @@
 		public AssetBundlesTests()
 		{
 			folder = Path.Combine(Application.streamingAssetsPath, "AssetBundles", "android");
-			Directory.CreateDirectory(folder);
+			ClearFolder();
 			config = ScriptableObject.CreateInstance<AssetBundlesConfig>();
 			// Bundle writes into entriesDictionary, so the dictionary is prepared here, before any
 			// bundle is added.
 			config.manifestInApp = true;
 			config.CreateDictionary();
+		}
+
+		/// <summary>
+		/// Empties the bundle folder, creating it if needed. xUnit builds a new instance for every
+		/// test, but the folder lives on disk, so without this a manifest from an earlier test would
+		/// still be found, and ZipFile.Open in Create mode would throw on a file that already exists.
+		/// </summary>
+		void ClearFolder()
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			Directory.CreateDirectory(folder);
 		}
 
 		/// <summary>Writes a bundle (a zip of its assets, the stand-in's format) and lists it in the config.</summary>
@@ -146,6 +162,8 @@
 			// This replaces the entry with one that has no destination set, and no file is written
 			// for it, so the load reports an error that names the bundle.
 			config.entriesDictionary["books"] = new AssetBundlesConfig.AssetBundleConfigEntry { name = "books" };
+			// The folder starts empty, so no "books" file can be left over from another test.
+			Assert.False(File.Exists(Path.Combine(folder, "books")));
 			var manager = InitializedManager();
 			string error = null;
 
@@ -164,9 +182,12 @@
 		{
 			var manager = new AssetBundleManagerStandard(config);
 			string error = null;
+			// The folder starts empty, so no manifest can be left over from another test.
+			Assert.False(File.Exists(Path.Combine(folder, "android")));
 
 			manager.Initialize(null, e => error = e);
-			// No manifest bundle is written, so initialization must report an error. The RunUntil
+			// No manifest bundle is written and the folder was emptied, so initialization must
+			// report an error. The RunUntil
 			// result is ignored because the asserts below check the outcome.
 			EngineHost.RunUntil(() => error != null, 10);
 
@@ -193,5 +214,44 @@
 
 			Assert.False(manager.IsLoadingInProgress);
 		}
+
+		[Fact]
+		public void ClearedFolderForgetsTheManifestOfAnEarlierTest()
+		{
+			Manifest(Entry("books"));
+			Bundle("books", "Assets/Books/book1.json", "{}");
+
+			ClearFolder();
+
+			Assert.False(File.Exists(Path.Combine(folder, "android")));
+			Assert.False(File.Exists(Path.Combine(folder, "books")));
+			// The "books" entry is still in the config; only the missing manifest file can make
+			// initialization fail here.
+			var manager = new AssetBundleManagerStandard(config);
+			string error = null;
+			manager.Initialize(null, e => error = e);
+			EngineHost.RunUntil(() => error != null, 10);
+			Assert.NotNull(error);
+			Assert.False(manager.IsInitialized);
+		}
+
+		[Fact]
+		public void BundleCanBeWrittenAgainAfterTheFolderIsCleared()
+		{
+			Manifest(Entry("books"));
+			Bundle("books", "Assets/Books/book1.json", "{\"Title\":\"Old\"}");
+			// Without clearing, writing "android" and "books" again would throw, because Create
+			// mode does not overwrite an existing zip.
+			ClearFolder();
+			Manifest(Entry("books"));
+			Bundle("books", "Assets/Books/book1.json", "{\"Title\":\"New\"}");
+			var manager = InitializedManager();
+			IAssetBundle loaded = null;
+
+			manager.LoadBundle("books", ab => loaded = ab);
+			Assert.True(EngineHost.RunUntil(() => loaded != null, 20));
+
+			Assert.Equal("{\"Title\":\"New\"}", (loaded.LoadAsset("book1") as TextAsset).text);
+		}
 	}
 }
